The test helper can press a button by its caption, but every row of the data browser has a button captioned the same way, "Pick". Pressing "Pick" therefore always chooses the first row, and a test cannot choose, say, the second document a search turns up. Tests that check what happens when a particular record is chosen have no way to say which one. I want a way to press the Pick button of the row whose first column shows a given value. It should post the form the way a button press does, and fail clearly, listing the rows there are, when no row has that value.

The helper drives the screen the way a browser would. Click looks for a link or a submit button whose caption matches, collects every text, hidden, textarea and select field on the page, overrides the ones passed as name/value pairs, and requests the button's formaction query with those fields appended. Browser reads the data browser by matching ">Pick</button> </td><td>" followed by the first column, so every row of that grid evidently starts with a Pick button and then its key.

That is the gap. Click builds its button pattern as the submit-button markup followed by the caption, and Regex.Match returns the leftmost match. With the caption "Pick", the match is always the first row's button. The searches already come back with more than one row: after a Find the browser can read "APV000001,APV000003". Today Click(html, "Pick") presses the button on the APV000001 row, and no call reaches the APV000003 row. The caption pattern cannot tell rows apart, because what sets them apart comes after the closing button tag, not inside it.

What I want is a public Pick(html, key, params string[] fields). It finds the submit button whose markup is followed directly by " </td><td>", the key and "</td>", and posts the form to that button's formaction with the given field overrides. The shape mirrors Click on purpose, so a test reads Page.Pick(html, "APV000003") the same way it reads Page.Click(html, "Edit"), and it can still change fields in the same call.

One approach the code itself suggests is to widen Click: let the caption carry trailing markup, or add a row index to it. The caption is spliced into a regex unescaped, and the comment on that already warns that captions must not hold metacharacters. Pushing table markup through that parameter would make every caller's intent harder to read and would mix two ways of finding a button in one method. A row index would work, but it ties the test to the order the browser sorts in rather than to the record it means. The first column is exactly what Browser already reports, so keying on it keeps the two helpers talking about the same values.

The posting half of Click, from Fields through the request with the overrides, has to be shared rather than copied. I'll move it into a private Post(html, formaction, fields) and have both Click and Pick call it. Click's behaviour stays identical: the same Fields dictionary, the same pair loop that throws on an odd count, the same UrlEncode of each value and the same Query of the formaction. The two comments that describe those rules move along with the lines they describe. Link handling stays in Click, since the browser rows are buttons, not links.

The key does go into a regex, and unlike captions, keys are data. Document numbers are plain, but a vendor name or anything with a dot or a parenthesis would quietly change the pattern. So Pick passes the key through Regex.Escape, and then any key matches literally. I'll also extend the caption comment in Click to point at Pick for browser rows, because that is now the better tool when the caption repeats.

Encoding needs a decision. Browser returns the cell text as it stands in the markup, with no HtmlDecode. To keep the two consistent, Pick matches the key against the raw markup as well, so any value Browser returns can be handed straight to Pick. I'll say so in Pick's comment ("as Browser gives it"). The current keys such as APV000002 contain nothing that would be encoded, so the choice makes no difference for them, but it matters for the first key that contains an ampersand.

Edge cases follow. If two rows share a first column, Pick presses the first of them, the same leftmost rule Click follows, and I'll note that in the comment. If no row has the key, the empty group value would only fail later inside Query with an index error. So Pick asserts first, in the style of Click's "is not there to press", with a message that names the key and lists Browser(html). A failing test then shows what the grid actually held, for example "APV000009 is not a row of the browser (APV000001,APV000003)". Because the button part of the pattern is `[^"]*` up to the closing quote and must be followed directly by ">Pick</button> </td><td>" and the key, a Pick button on one row cannot combine with the key of another row.

For the two examples, take a page whose browser reads "APV000001,APV000003". At present Click(html, "Pick") requests the formaction of the APV000001 button, and there is no call that requests the other one. With the new method, Pick(html, "APV000003") matches only the second row's button and posts the page's fields to its formaction. Pick(html, "APV000001") gives the same request Click(html, "Pick") gives today. Pick(html, "APV000009") fails the assertion with the message above instead of throwing from Query.

Nothing that callers use today changes. Click keeps its signature and results, Browser keeps its pattern and output, and Field, Sql, Open and Request are untouched. The only new public name is Pick, which tests have to call by that name. The assembly-level serial test setting and the single database file are unaffected. Pick goes through Request, just as Click does.

A test should pin down that picking the second row of a two-row browser loads that record: after Pick(html, "APV000003"), Field(html, "Txt_APRHDTM_AP_NO") should read APV000003, where Click(html, "Pick") would have loaded APV000001. A second case should pick a key that is not in the grid and expect the assertion to name the missing key. A third can check that field overrides passed to Pick reach the request the same way they do for Click.

@@ -10,7 +10,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives UID02203A as the page does: a request through UID02203AUI.ProcessRequest, the form's fields posted back.
+// Drives UID02203A as the page does: a request through UID02203AUI.ProcessRequest, the form's fields posted back,
+// a row of the data browser picked by its first column.
 public static class Page
 {
     /// <summary>
@@ -42,23 +43,41 @@
     public static string Click(string html, string caption, params string[] fields)
     {
         // The caption goes into the pattern unescaped, so captions must not contain regex
-        // metacharacters.
+        // metacharacters. Captions repeat on the rows of the data browser; Pick chooses a row
+        // there.
         var link = Regex.Match(html, "<a href=\"([^\"]*)\">" + caption + "</a>");
         // A link is followed on its own, without posting the form.
         if (link.Success) return Request(Query(link.Groups[1].Value));
         var button = Regex.Match(html, "<button type=\"submit\" formaction=\"([^\"]*)\">" + caption + "</button>");
         Assert.True(button.Success, caption + " is not there to press");
-        var form = Fields(html);
-        // Fields come in name/value pairs. An odd count throws on the missing value.
-        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-        // Every field found on the page is posted, and the pairs given override their values.
-        return Request(Query(button.Groups[1].Value) + "&" + string.Join("&", form.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
+        return Post(html, button.Groups[1].Value, fields);
+    }
+
+    // Presses the Pick button of the data browser row whose first column is key (as Browser gives
+    // it), posting the form with the given fields changed. Where rows share a key, the first is
+    // taken.
+    public static string Pick(string html, string key, params string[] fields)
+    {
+        // The key is escaped, so it matches literally whatever characters it holds.
+        var row = Regex.Match(html, "<button type=\"submit\" formaction=\"([^\"]*)\">Pick</button> </td><td>" + Regex.Escape(key) + "</td>");
+        Assert.True(row.Success, key + " is not a row of the browser (" + Browser(html) + ")");
+        return Post(html, row.Groups[1].Value, fields);
     }
 
     private static string Query(string url)
     {
         // Keeps what follows the first '?'. A URL without '?' throws.
         return HttpUtility.HtmlDecode(url).Split(new[] { '?' }, 2)[1];
+    }
+
+    // Posts the page's form to a button's formaction, with the given fields changed.
+    private static string Post(string html, string formaction, string[] fields)
+    {
+        var form = Fields(html);
+        // Fields come in name/value pairs. An odd count throws on the missing value.
+        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+        // Every field found on the page is posted, and the pairs given override their values.
+        return Request(Query(formaction) + "&" + string.Join("&", form.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
     }
 
     private static Dictionary<string, string> Fields(string html)
@@ -82,7 +101,8 @@
         return Fields(html).TryGetValue(name, out string value) ? value : "";
     }
 
-    // The first column of each row of the data browser, joined by commas.
+    // The first column of each row of the data browser, joined by commas. Each of these, as it
+    // stands, can be given to Pick.
     public static string Browser(string html)
     {
         return string.Join(",", Regex.Matches(html, ">Pick</button> </td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
